The device chooser in the configuration wizard only ever adds rows. When a device disappears from the network, its row stays, and the wizard can go on treating it as the chosen device. A device that is both found and saved as a favorite shows up twice. A device that is attached again gets a second row instead of fresh details. The list should stay in step with the device manager: one row per device, kept up to date while the page is open, and the wizard's chosen device should follow the row it belongs to.

Today `SetFormData` clears the list, adds one row per device in `deviceManager.FoundDevices`, then one row per device in `deviceFavoriteManager.DeviceList`. `AddDeviceToListView` filters out devices without `SupportVirtualCOM` but never checks whether a row for that device already exists. So a favorite that is also on the network gets two rows with the same "MAC Address 1" text. Selecting either row resolves to the same object, because `ListView1_SelectedIndexChanged` asks `deviceManager.GetDeviceByMac` first. The duplicate is noise the user can't tell apart.

The attach subscription has the same gap later on. `HandleDeviceManagerDeviceAttached` forwards every attach to `AddDeviceToListView`, which calls `ListView1.Items.Add` for every device that supports virtual COM. A device that drops off and comes back, or a favorite that turns up on the network after the page opened, gets an extra row. `HandleDeviceManagerDeviceDetached` has an empty body, so nothing is ever taken away. If the selected device detaches, the wizard keeps the `DeviceBase` it got from `SetActiveDevice` even though the device is gone.

Take a device whose first MAC is in the favorites and that is also found. Under the present lines `SetFormData` produces two identical-looking rows, one from each loop. Under the new lines the found device gets the row first. The favorites loop sees a row with the same text in subitem 2 and skips the favorite, so there is one row showing the live device's name and addresses. If that device then detaches, the row stays, because favorites are listed whether found or not. Its texts are refilled from the favorite's data, and if it is selected the wizard's active device switches to the favorite object. A device that is not a favorite loses its row on detach, and if it was selected the wizard's active device is cleared.

The row key has to be the text in subitem 2. The selection handler already treats that column as the device's identity, and every row gets its text from `GetMACAddress(0).ToString()`. Comparing with the text produced the same way is exact and needs no parsing. I add a small lookup, `FindListViewItemByMac`, that walks `ListView1.Items` and compares that subitem. It checks `SubItems.Count > 2` first so a malformed row can't throw. Rows are few, so a linear scan is fine, and no separate dictionary has to be kept in step with the list view.

For the favorites check I pull the loop out of `ListView1_SelectedIndexChanged` into `FindFavoriteByMac(MACAddress)`, which returns the first favorite whose `ContainMac` matches. The selection handler keeps its behaviour: device manager first, then this helper, null when neither knows the MAC. The detach path uses the same helper, so "is this a favorite" means the same thing in both places. Detach only has the device, so it parses the MAC text with `MACAddress.Parse`, the way the selection handler already does.

When an attached device already has a row, I overwrite that row with the attached device's data. I considered removing and re-inserting at the same index, but that would drop the selection and fire selection changes for no reason. So I add `FillListViewItem`, which writes the model into `item.Text` and the rest of the subitems in the constructor's column order: name, MAC 1, address 1, then MAC 2 and address 2 only when `EthPortAmount > 1`. It uses `SetSubItemText`, which pads the subitem collection with empty entries up to the index and then sets the text. A fresh row from `Items.Add(device.DeviceTypeName)` has one subitem, so filling it gives the same subitems in the same order the old inline code added. When an existing six-column row is refilled from a single-port device, the trailing subitems are removed down to four so old MAC 2 and address 2 values don't linger.

The comment on subitem order moves with that code into `FillListViewItem`, since that is now the one place that defines the order. The comment at the top of the file only mentions attach events adding rows, so it has to say that rows are merged by first MAC, updated on attach and removed or refilled on detach.

Detach events come from the device manager just like attach events, and probably on the same non-UI thread, so removal has to be marshalled too. `RemoveDeviceFromListView` has the `EventHandler` signature and the same `InvokeRequired`/`BeginInvoke` opening as `AddDeviceToListView`. The detach handler just forwards to it, mirroring the attach handler.

On detach, a favorite is only used to keep the row if it also reports `SupportVirtualCOM`. A favorite without it would never have been listed on its own, so its row goes. When the row is removed I note `item.Selected` first and call `SetActiveDevice(null)` afterwards. I'm not counting on `Items.Remove` raising `SelectedIndexChanged`. If it does, the handler sees no selection and also passes null, and setting null twice is harmless.

In the update branch on attach, a selected row also pushes the new device into the wizard through `SetActiveDevice(device)`. The wizard should hold the live object rather than a stale favorite or a previous instance of the same device. Unselected rows leave the wizard's active device alone.

In `SetFormData` the favorites loop skips favorites whose first MAC already has a row. I skip them there rather than in `AddDeviceToListView` because the merge rule depends on the source. A live device should replace what a row shows. A favorite found during the initial build should not overwrite a live device's fresher name or address. `SetFormData` runs on the UI thread, since the wizard calls it while building the page, so calling the lookup directly there is safe. Found devices are still listed before favorites, so row order stays the same apart from the duplicates that no longer appear.

Callers see no new API. `SetFormData(this, dm, dfm)` has the same signature, still subscribes each handler once, still clears the list and still ends with `SetActiveDevice(null)`. The columns, their order and the header texts are untouched, so the selection handler's reading of subitem 2 still holds.

A device with a null sender on attach would already throw in `AddDeviceToListView` on `device.SupportVirtualCOM`. The detach path behaves the same way rather than quietly ignoring it, so both paths fail alike. Two found devices sharing a first MAC would now collapse into one row showing whichever came last. That matches the selection handler, which could only ever resolve one device per MAC anyway.

A test should pin down several things. A favorite that is also found yields exactly one row, showing the found device's name. Attaching an already-listed device refreshes its texts instead of adding a row. Detaching a non-favorite removes its row and clears the active device when it was selected. Detaching a favorite keeps the row with the favorite's texts and hands the favorite to the wizard when selected. Refilling a two-port row from a single-port device leaves four subitems.

@@ -2,9 +2,11 @@
  * Lists devices that support virtual COM, taken from the device manager's found devices and from
  * the favorites list, and reports the selected one to the wizard. SetFormData must be called
  * before selection events fire, because the handlers use the wizard form and both managers it
- * stores. It also subscribes to the manager's attach events, so devices found later are added as
- * rows. Selecting a row looks the device up by its first MAC, first among found devices and then
- * among favorites.
+ * stores. Rows are keyed by the device's first MAC, so a device that is both found and a favorite
+ * is listed once. It also subscribes to the manager's attach and detach events: an attached device
+ * gets a new row or refreshes its existing one, and a detached device loses its row unless it is
+ * also a favorite, in which case the row shows the favorite's data again. Selecting a row looks the
+ * device up by its first MAC, first among found devices and then among favorites.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,12 @@
 			}
 			foreach (DeviceBase deviceInFavorite in deviceFavoriteManager.DeviceList)
 			{
+				// A favorite that was also found already has a row showing the live device, whose
+				// data is newer than what the favorite stores.
+				if (FindListViewItemByMac(deviceInFavorite.GetMACAddress(0).ToString()) != null)
+				{
+					continue;
+				}
 				AddDeviceToListView(deviceInFavorite, EventArgs.Empty);
 			}
 
@@ -140,6 +148,48 @@
 
 		private void HandleDeviceManagerDeviceDetached(object sender, EventArgs e)
 		{
+			DeviceBase device = sender as DeviceBase;
+			RemoveDeviceFromListView(device, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counterpart of AddDeviceToListView for detach events, passed back through BeginInvoke the
+		/// same way. A device that is also a favorite keeps its row, now showing the favorite's data,
+		/// because favorites are listed whether or not they are found.
+		/// </summary>
+		private void RemoveDeviceFromListView(object sender, EventArgs e)
+		{
+			if (ListView1.InvokeRequired)
+			{
+				ListView1.BeginInvoke(new EventHandler(RemoveDeviceFromListView), new object[] { sender, e });
+				return;
+			}
+
+			DeviceBase device = sender as DeviceBase;
+			string macText = device.GetMACAddress(0).ToString();
+			ListViewItem item = FindListViewItemByMac(macText);
+			if (item == null)
+			{
+				return;
+			}
+
+			DeviceBase favorite = FindFavoriteByMac(MACAddress.Parse(macText));
+			if (favorite != null && favorite.SupportVirtualCOM)
+			{
+				FillListViewItem(item, favorite);
+				if (item.Selected)
+				{
+					configWizardForm.SetActiveDevice(favorite);
+				}
+				return;
+			}
+
+			bool wasSelected = item.Selected;
+			ListView1.Items.Remove(item);
+			if (wasSelected)
+			{
+				configWizardForm.SetActiveDevice(null);
+			}
 		}
 
 		/// <summary>
@@ -160,18 +210,83 @@
 				return;
 			}
 
+			// A device that already has a row, for example one listed from the favorites that is
+			// now found, or one that was attached again, refreshes that row instead of adding a
+			// second row with the same MAC.
+			ListViewItem item = FindListViewItemByMac(device.GetMACAddress(0).ToString());
+			if (item != null)
+			{
+				FillListViewItem(item, device);
+				if (item.Selected)
+				{
+					configWizardForm.SetActiveDevice(device);
+				}
+				return;
+			}
+
+			item = ListView1.Items.Add(device.DeviceTypeName);
+			FillListViewItem(item, device);
+		}
+
+		/// <summary>
+		/// Returns the row whose MAC Address 1 column has the given text, or null if there is none.
+		/// </summary>
+		private ListViewItem FindListViewItemByMac(string macText)
+		{
+			foreach (ListViewItem item in ListView1.Items)
+			{
+				// Subitem 2 is the MAC Address 1 column.
+				if (item.SubItems.Count > 2 && item.SubItems[2].Text == macText)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private DeviceBase FindFavoriteByMac(MACAddress mac)
+		{
+			foreach (DeviceBase deviceInFavorite in deviceFavoriteManager.DeviceList)
+			{
+				if (deviceInFavorite.ContainMac(mac))
+				{
+					return deviceInFavorite;
+				}
+			}
+			return null;
+		}
+
+		private static void FillListViewItem(ListViewItem item, DeviceBase device)
+		{
 			// Subitem order matches the constructor's columns: model, name, MAC 1, address 1, then
 			// MAC 2 and address 2 only for devices with more than one Ethernet port.
-			ListViewItem item = ListView1.Items.Add(device.DeviceTypeName);
-			item.SubItems.Add(device.DeviceName);
-			item.SubItems.Add(device.GetMACAddress(0).ToString());
-			item.SubItems.Add(device.GetIPAddress(0));
+			item.Text = device.DeviceTypeName;
+			SetSubItemText(item, 1, device.DeviceName);
+			SetSubItemText(item, 2, device.GetMACAddress(0).ToString());
+			SetSubItemText(item, 3, device.GetIPAddress(0));
 
 			if (device.EthPortAmount > 1)
 			{
-				item.SubItems.Add(device.GetMACAddress(1).ToString());
-				item.SubItems.Add(device.GetIPAddress(1));
-			}
+				SetSubItemText(item, 4, device.GetMACAddress(1).ToString());
+				SetSubItemText(item, 5, device.GetIPAddress(1));
+			}
+			else
+			{
+				// A refreshed row may still hold a second port's values from an earlier fill.
+				while (item.SubItems.Count > 4)
+				{
+					item.SubItems.RemoveAt(item.SubItems.Count - 1);
+				}
+			}
+		}
+
+		private static void SetSubItemText(ListViewItem item, int index, string text)
+		{
+			while (item.SubItems.Count <= index)
+			{
+				item.SubItems.Add(string.Empty);
+			}
+			item.SubItems[index].Text = text;
 		}
 
 		private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,14 +303,7 @@
 			DeviceBase device = deviceManager.GetDeviceByMac(mac);
 			if (device == null)
 			{
-				foreach (DeviceBase deviceInFavorite in deviceFavoriteManager.DeviceList)
-				{
-					if (deviceInFavorite.ContainMac(mac))
-					{
-						device = deviceInFavorite;
-						break;
-					}
-				}
+				device = FindFavoriteByMac(mac);
 			}
 			// Null when neither the device manager nor any favorite contains the MAC.
 			configWizardForm.SetActiveDevice(device);
